The PCN report can run over several printed pages, but nothing tells the reader which page they hold, how many there are, or how much of the list each one covers. Once the sheets are separated, a missing page goes unnoticed, and a part-filled grid looks the same whether or not it ends the list. Each page should carry a line beneath its grid giving the page number, the total number of pages, and which entries of the full sorted list it holds. The existing headers, grid, entry order and page positions must stay as they are.

When a page starts, the report writes the evaluation header, then the SECTION/PCN header row, then borders the data cells, and clears the new-page flag. None of these calls is given a page number or a total, so the title and the column headings are the same on page one and page three. The only place the full count is used is the call to StartReportProgressBar, and there it feeds the progress control and never reaches the sheet.

The layout already has room for the information. _pageFooterRows reserves three rows per page, and the constant is most likely used only to step over a gap before the next header. A line in that gap costs no data row and moves nothing. I put it in the middle row, one below the first free row, so that a blank row stays between it and the grid and another between it and the next page's header.

I considered adding the page number to the title that goes to GenerateEvaluationReportHeader. That method is not defined in this class and is probably shared with other reports, and its text arguments are the report title and the period name. Mixing a page number into either would change wording people already know. An extra header row would be worse, because the page arithmetic depends on the header being exactly _pageHeaderRows deep. The footer gap avoids both problems.

The page capacity follows from the constants: fifty data rows times four column pairs, so two hundred entries. I derive it from _pageDataRows and _colsOnAPage so that it follows if either changes. I say entries and not sections because the list holds one item per qualifying result, and the same section name can probably appear more than once. The whole text goes into one cell in column 0. The cells to its right in that row should be empty, so a long line can run across them in spite of the narrow columns.

Take 437 entries. Today the report starts three pages with identical headers and no sign of their order. With the new lines, page one reads "Page 1 of 3 - entries 1 to 200 of 437", page two reads "Page 2 of 3 - entries 201 to 400 of 437" and page three reads "Page 3 of 3 - entries 401 to 437 of 437". On the first page the data should start at row 3, so the grid ends at row 52 and the line lands on row 54. The gap covers rows 53 to 55, which leaves row 56 free for the next header.

The boundaries need care. With exactly 200 entries the rounded-up division gives one page, and the line reads "Page 1 of 1 - entries 1 to 200 of 200". With 201 entries it gives two pages, and the second reads "entries 201 to 201 of 201". The upper end is capped with Math.Min, so a part-filled page never claims entries that do not exist. With no entries no page should be started, so no line is written and there is no "Page 1 of 0" to guard against.

The page number is a counter that goes up each time a page starts, right after the grid is bordered. At that moment rowIndexForDashLine still holds the first data row, the same value setPageCellsToBordered receives, so the line is always placed relative to the grid really drawn. I also take the count once into a local, because the ordered sequence is lazy and counting it again may repeat work. The progress control still gets the same number. The report controller creates this class with a single data-binding argument, and that keeps working because the constructor is untouched.

A test should generate the report with 1, 200, 201 and 437 qualifying entries and check the text in column 0 two rows below the last grid row of each page. It should also check that the second page's header still starts at row 56 and that the data cells hold the same values in the same order as before. One assumption still has to be checked: that the evaluation header takes two rows, so that it and the column headings together fill the three header rows.

@@ -30,7 +30,16 @@
         /// header.
         /// </summary>
         private const int _pageDataRows = 50;   // data rows in each column pair of a page
+        /// <summary>
+        /// Rows between the grid of one page and the header of the next. The page line goes in the
+        /// middle one, so a blank row stays above and below it.
+        /// </summary>
         private const int _pageFooterRows = 3;  
+        private const int _pageLineOffset = 1;  // blank rows between the grid and the page line
+        /// <summary>
+        /// Entries that fit on a full page; each entry takes one row of a SECTION/PCN pair.
+        /// </summary>
+        private const int _entriesOnAPage = _pageDataRows * (_colsOnAPage / 2);
         /// <summary>
         /// Eight columns give four SECTION/PCN pairs; the page loop steps col by 2 and wraps when
         /// it reaches this value.
@@ -194,6 +203,24 @@
             currentRow++;                
         }
 
+        /// <summary>
+        /// Writes the page number and the range of entries on that page into the footer gap under
+        /// the grid.
+        /// </summary>
+        private void setPageFooter(int pageDataStartRow, int pageNumber, int totalEntries)
+        {
+            // Round up, so a part-filled last page is counted too
+            int totalPages = (totalEntries + _entriesOnAPage - 1) / _entriesOnAPage;
+            int firstEntry = (pageNumber - 1) * _entriesOnAPage + 1;
+            int lastEntry = Math.Min(pageNumber * _entriesOnAPage, totalEntries);
+
+            // The whole text goes into the first cell; the cells to its right are left empty so
+            // that it can run across them.
+            int footerRow = pageDataStartRow + _pageDataRows + _pageLineOffset;
+            CurrentSheet[footerRow, 0].Value = string.Format("Page {0} of {1} - entries {2} to {3} of {4}",
+                pageNumber, totalPages, firstEntry, lastEntry, totalEntries);
+        }
+
         private void setPCNCellValues(int row, int col, Tuple<string, string> values)
         {           
             CurrentSheet[row, col].Value = values.Item1;
@@ -260,9 +287,12 @@
                 var orderedTupleResultsList = tupleResultsList.OrderBy(a => a.Item1);
 
                 // Maintain progress control use
-                StartReportProgressBar(progressIndicator, orderedTupleResultsList.Count()); 
+                int totalEntries = orderedTupleResultsList.Count();
+                StartReportProgressBar(progressIndicator, totalEntries);
                 // Layout state: col picks the column pair, rowIndexForDashLine is the next row to
-                // write, and rowIndexOfLastPageHeader marks where the current page began.
+                // write, rowIndexOfLastPageHeader marks where the current page began, and
+                // pageNumber counts the pages started so far.
+                int pageNumber = 0;                              // page number for the page line
                 int col = 0;                                     // col index for building table
                 int rowIndexOfLastPageHeader = 0;                // row index for building table
                 int rowIndexForDashLine = 0;                     // row to place the dash-line
@@ -279,6 +309,9 @@
                         GenerateEvaluationReportHeader(dataContext, "PAVEMENT CLASSIFICATION NUMBER", isFrostReport ? "Thaw Weakened Period" : "Normal Period", _colsOnAPage, ref rowIndexForDashLine);
                         generatePCNReportHeader(ref rowIndexForDashLine);                        
                         setPageCellsToBordered(rowIndexForDashLine);              
+                        // rowIndexForDashLine is still the first data row of the page here
+                        pageNumber++;
+                        setPageFooter(rowIndexForDashLine, pageNumber, totalEntries);
                         needToGenerateNewPage = false;
                     }
 
